When a DAT code yields several vehicle records, fields that were never captured can be marked safe by database, a basic type differing only in case stays unconfirmed, and records without a manufacturer can throw. Only captured values should be confirmed, ignoring case for basic type.

In the branch for several records, each field is collected with Distinct and compared directly with the container's value, without asking whether the container holds a value at all. If a record lacks the same piece of data, absence equals absence and the field becomes SafeByDatabase. That is certain for the basic type, where null == null is true. For doors, displacement and power it depends on how the record and an empty field represent a missing number, which I still have to check, but the comparison should not rest on that.

The basic type has a second problem: it is compared with ==, and the comment beside it admits that a single record is compared with OrdinalIgnoreCase. How many records a code happens to match should not decide whether casing matters. The manufacturer check calls Equals on manufacturer.First(), which is null when no record carries a manufacturer, so it throws a NullReferenceException.

I put an emptiness condition in front of each comparison instead of filtering nulls out of the record lists, because the question is whether something was captured, and filtering would not help if an empty number reads as zero. For the two string fields I also require a non-empty value, since a field can differ from Empty and still hold an empty string. That makes it safe to call Equals on the captured value, which accepts a null record value and simply returns false. The rule that all records must share one manufacturer stays.

Take records with basic types "ABC" and "ABD" and a captured "abc": today it is not confirmed, afterwards it is. With record values null and "ABC" and a null captured value, today the field is marked safe; afterwards it is left alone. Tests should pin both cases, a captured manufacturer against records that all lack one, an uncaptured door count, and a captured 5 still being confirmed by records with 3 and 5 doors.

@@ -127,32 +127,35 @@
             {
                 // With several records a field is confirmed when it equals that field in any
                 // record; e.g. records with 3 and 5 doors both confirm a captured 5.
+                // Empty fields are skipped, so a value missing on both sides is no match.
                 var doors = dbDatas.Select(v => v.Doors).Distinct();
-                if(doors.Any(v => v == container.Doors.Value))
+                if (container.Doors.Equals(ValidationInputField<int?>.Empty) == false && doors.Any(v => v == container.Doors.Value))
                 {
                     container.Doors.Validity = ValidityContainer.SafeByDatabase;
                 }
                 var displacements = dbDatas.Select(v => v.Displacement).Distinct();
-                if(displacements.Any(v=>v == container.EngineDisplacement.Value))
+                if (container.EngineDisplacement.IsEmpty == false && displacements.Any(v => v == container.EngineDisplacement.Value))
                 {
                     container.EngineDisplacement.Validity = ValidityContainer.SafeByDatabase;
                 }
                 var power = dbDatas.Select(v => v.Power).Distinct();
-                if (power.Any(v => v == container.EnginePerformance.Value))
+                if (container.EnginePerformance.IsEmpty == false && power.Any(v => v == container.EnginePerformance.Value))
                 {
                     container.EnginePerformance.Validity = ValidityContainer.SafeByDatabase;
                 }
                 var basicType = dbDatas.Select(v => v.BasicType).Distinct();
-                // This branch compares the basic type with ==, which is case-sensitive, unlike the
-                // OrdinalIgnoreCase comparison used for a single record.
-                if (basicType.Any(v => v == container.BasicType.Value))
+                // As for a single record, the basic type needs a non-empty value and is compared
+                // ignoring case.
+                if (container.BasicType.Equals(ValidationInputField<string>.Empty) == false && string.IsNullOrEmpty(container.BasicType.Value) == false &&
+                    basicType.Any(v => container.BasicType.Value.Equals(v, StringComparison.OrdinalIgnoreCase)))
                 {
                     container.BasicType.Validity = ValidityContainer.SafeByDatabase;
                 }
                 var manufacturer = dbDatas.Select(v => v.Manufacturer).Distinct();
                 // Manufacturer is confirmed only when every record shares one manufacturer and it
                 // matches, ignoring case.
-                if (manufacturer.Count() == 1 && manufacturer.First().Equals(container.Manufacturer.Value, StringComparison.OrdinalIgnoreCase))
+                if (container.Manufacturer.Equals(ValidationInputField<string>.Empty) == false && string.IsNullOrEmpty(container.Manufacturer.Value) == false &&
+                    manufacturer.Count() == 1 && container.Manufacturer.Value.Equals(manufacturer.First(), StringComparison.OrdinalIgnoreCase))
                 {
                     container.Manufacturer.Validity = ValidityContainer.SafeByDatabase;
                 }
